After a recalibration on the map teleport screen, the only way back is DEFAULT, which deletes the saved calibration file. A user who dislikes a fresh fit cannot return to their saved custom values. The calibration panel should offer a way to go back to the saved values without losing them.

A successful two-point capture writes the fitted scales and offsets straight into the active fields. The panel then says to press SAVE or DEFAULT. SAVE makes the fit permanent. RestoreStandaloneMapCalibrationDefault deletes the file and applies the baked constants. Neither one gets back the custom values that were saved before the refit. The same problem hits a user partway through recalibration who wants a clean slate. Cancelling only clears the flag, and the active values are still whatever they were.

LoadStandaloneMapCalibrationSettings already does the hard part. It applies the defaults first, reads the file into locals, and commits all four values only at the end. It sets standaloneMapHasSavedCalibration only when a file exists. So the new reload path calls the loader and then does the same cleanup that RestoreStandaloneMapCalibrationDefault does: clear mapCalibrationUtility and mapCalibrationVisual, and drop standaloneMapRecalibrationMode. The difference is that it never touches the file. Its status message depends on whether the loader found a file. If the file is missing or unreadable, the loader falls back to the baked values, and the message says so instead of claiming a reload happened.

In the panel, the SAVE/DEFAULT row becomes three equal buttons with RELOAD in the middle. The button width is (cw - 12) / 3 with two 6 px gaps. The row stays 33 px below the toggle button, and the layout comment above it must now name all three buttons. At the narrowest panel the width check allows (cw of 122), each button is about 36.7 px wide, down from 58, so the labels may clip there. I accept that rather than change the 150 px threshold.

Example: the file holds sx=2, and a refit sets the active X scale to 2.1. Today the only choices are to keep 2.1 or to lose the file and get the baked scale. With RELOAD, X SCALE shows 2 again, the badge reads CUSTOM, and the file still exists. With no file, RELOAD shows the baked values and the DEFAULT badge, just as the DEFAULT button would. A test should check three things: the file survives a reload, both sample lists end up empty, and recalibration mode ends up off.

@@ -195,6 +195,21 @@
         }
 
         /// <summary>
+        /// Rereads the calibration file without deleting it, dropping an unsaved refit and any
+        /// half-finished recalibration. Without a usable file this ends on the baked defaults,
+        /// exactly as loading does.
+        /// </summary>
+        private void ReloadStandaloneMapCalibrationSettings()
+        {
+            LoadStandaloneMapCalibrationSettings();
+            mapCalibrationUtility.Clear();
+            mapCalibrationVisual.Clear();
+            standaloneMapRecalibrationMode = false;
+            standaloneMapCalibrationStatus = standaloneMapHasSavedCalibration ? "Reloaded saved map calibration." : "No saved calibration loaded; using default.";
+            status = standaloneMapCalibrationStatus;
+        }
+
+        /// <summary>
         /// Clears both sample lists so the fit uses only clicks from this run. While the flag is
         /// set, TryTeleportFromStandaloneMapClick routes map clicks to
         /// CaptureStandaloneMapRecalibrationSample instead of teleporting.
@@ -628,7 +643,7 @@
                 GUI.Label(detailRect, detail, detailStyle);
 
                 // The buttons are laid out from the panel's bottom edge: the full-width toggle
-                // sits 72 px up, and the SAVE/DEFAULT row 33 px below it.
+                // sits 72 px up, and the SAVE/RELOAD/DEFAULT row 33 px below it.
                 float buttonY = pr.yMax - 72f;
                 if (GUI.Button(new Rect(cx, buttonY, cw, 27f), standaloneMapRecalibrationMode ? "CANCEL RECALIBRATION" : "RECALIBRATE"))
                 {
@@ -646,12 +661,14 @@
                         BeginStandaloneMapRecalibration();
                     }
                 }
-                float halfButtonGap = 6f;
-                float halfButtonW = (cw - halfButtonGap) * 0.5f;
-                float halfButtonY = buttonY + 33f;
+                float thirdButtonGap = 6f;
+                float thirdButtonW = (cw - thirdButtonGap * 2f) / 3f;
+                float thirdButtonY = buttonY + 33f;
                 // SAVE writes whatever values are active, whether baked, loaded or freshly fitted.
-                if (GUI.Button(new Rect(cx, halfButtonY, halfButtonW, 25f), "SAVE")) SaveStandaloneMapCalibrationSettings();
-                if (GUI.Button(new Rect(cx + halfButtonW + halfButtonGap, halfButtonY, halfButtonW, 25f), "DEFAULT")) RestoreStandaloneMapCalibrationDefault();
+                // RELOAD returns to what the file holds without deleting it.
+                if (GUI.Button(new Rect(cx, thirdButtonY, thirdButtonW, 25f), "SAVE")) SaveStandaloneMapCalibrationSettings();
+                if (GUI.Button(new Rect(cx + (thirdButtonW + thirdButtonGap), thirdButtonY, thirdButtonW, 25f), "RELOAD")) ReloadStandaloneMapCalibrationSettings();
+                if (GUI.Button(new Rect(cx + (thirdButtonW + thirdButtonGap) * 2f, thirdButtonY, thirdButtonW, 25f), "DEFAULT")) RestoreStandaloneMapCalibrationDefault();
             }
 
             Event ev = Event.current;
